When a podium's Steps option is lowered and the podium is generated again, the text boxes made earlier for the higher steps stay on the slide with stale ranks and names. Regeneration should leave only the boxes for the current number of steps.

Generate has a cleanup pass before it draws. It walks the slide's shapes and, for those tagged with this result's id, queues every shape whose subtype is not PODIUM for deletion. Podium boxes are never queued. The drawing loop then runs from 0 to steps - 1 and only looks for boxes whose EZ_PODIUM_STEP tag matches one of those indices. So if an earlier run used Steps 5, it made boxes tagged 0 to 4. A later run with Steps 3 rewrites boxes 0, 1 and 2, but boxes 3 and 4 keep their old "rank 4" and "rank 5" headings and names. Nothing ever touches them again, and the slide shows a podium that no longer matches the scores.

The cleanup pass already has the shape, its type and its id in hand, and it already defers deletion until the enumeration is done. I will extend that pass. For a PODIUM shape I read EZ_PODIUM_STEP the same way the search loop does, and queue the shape when the tag is not empty and its number is steps or higher. A second pass over Shapes would repeat the same filtering, so I won't add one. Boxes without a step tag stay as they are, because the search loop also ignores them.

The edge cases follow the search loop's own rules. Convert.ToInt32 throws on a non-numeric tag. The search loop already throws on such a tag whenever it reaches that shape, but it stops at the first match for each step and may never reach it, so this can also fail where no failure happened before. Steps 0 now clears every numbered podium box for the result. Before, those boxes were kept and nothing was drawn. Boxes from a Create run that share a step index below steps are still kept, as before. The header comment and the cleanup comment both need to describe the wider removal.

A test should generate with Steps 5, then with Steps 3, and check that exactly three podium-tagged boxes, tagged 0, 1 and 2, remain for the result. It should also check that boxes of another result id are untouched.

@@ -2,7 +2,8 @@
  * Fills a slide's podium text boxes for one result. Generate can first simulate or clear answers.
  * It then totals each group's or user's score and response time over all related questions, sorts
  * the totals and groups tied entries into up to Steps ranks. Next it removes other result shapes
- * tagged with the same result id. Finally it finds or adds one tagged text box per step and writes
+ * tagged with the same result id, and podium boxes whose step no longer fits within Steps. Finally
+ * it finds or adds one tagged text box per step and writes
  * that step's heading and names; the tags written on new boxes are the ones the search reads, so a
  * later call reuses them unless Create is set.
  */
@@ -155,9 +156,11 @@
                 height = 50;
 
 
-                // Shapes of this result with a non-podium subtype are removed. They are gathered
-                // first and deleted afterwards so the Shapes collection is not changed while it is
-                // being enumerated.
+                // Shapes of this result with a non-podium subtype are removed, and so are podium
+                // boxes left from an earlier run with more steps, whose EZ_PODIUM_STEP is Steps or
+                // higher; Convert.ToInt32 throws on a tag value that is not a number. They are
+                // gathered first and deleted afterwards so the Shapes collection is not changed
+                // while it is being enumerated.
                 List<PowerPoint.Shape> shapesToDelete = new List<PowerPoint.Shape>();
                 foreach (PowerPoint.Shape s in Slide.Shapes)
                 {
@@ -166,6 +169,14 @@
                         if (m_parser.GetResultType(s.Tags) != ResultObjectType.PODIUM)
                         {
                             shapesToDelete.Add(s);
+                        }
+                        else
+                        {
+                            String value = PowerPointHelpers.ValueForTag(s, "EZ_PODIUM_STEP");
+                            if (value != "" && Convert.ToInt32(value) >= steps)
+                            {
+                                shapesToDelete.Add(s);
+                            }
                         }
                     }
                 }
